Copying an image hole's settings under a new region changes them. A hole with no border or shadow reports a null color, yet its copy reports black, {0, 0, 0}, for both. A copy should report the same absence of color as its source, so code reading it is not told about a color nobody chose. A hole that does have a border or shadow but was given no color should still report black.

The copying constructor reads both colors through the source's getters and assigns them through the private setters here, and the setters lose information. Each one allocates a three-element array whenever its field is null, before it looks at the value, and only then copies the elements if the value is non-null. Assigning null therefore still leaves an allocated array of zeros, and the getter hands that out as a real color. The existing comments even describe this. It matters in practice because Creative builds attributes from a canvas and a layer and also adds new ImageHoleAttrs(roi, attrs), so holes without any border or shadow probably pass through this path routinely.

Take a source whose HasBorder is false and whose BorderColor is null. Under the present setter the copy's field becomes a new float[3], nothing is written into it, and reading BorderColor gives {0, 0, 0}. With the new setter neither branch applies, the field stays null, and the getter returns null as it does on the source. A source color of {0.2f, 0.4f, 0.6f} gives the same three values before and after, held in a separate array either way.

The simplest cure would be to let null always mean null, but that reaches too far. A caller can ask for a border and pass null for its color, and today that yields black; something drawing the border may well index into the array without checking. So I let the flag decide: null with HasBorder set still produces {0, 0, 0}, and null without it leaves the color absent. ShadowColor gets the same treatment with HasShadow. Putting the rule in the setters, rather than testing for null in the copying constructor, keeps one rule for every construction path and leaves the constructor's assignments alone.

This makes the setters depend on order: the flag has to be assigned before the color, otherwise a bordered hole with a null color would end up with null. I still have to check that each constructor does so, and the comment on the border setter should state the requirement for whoever adds another one. The description of the copying constructor also has to change, since it currently promises zeros for any null color. An array with fewer than three elements still throws IndexOutOfRangeException, because the same three indexes are read.

A test should copy a hole with neither feature and expect null for both colors, then copy a copy and expect the same. It should also pin the cases that must not move: a bordered or shadowed hole given a null color reports {0, 0, 0}, and a real color survives copying without sharing its array with the caller. One mixed case is worth having too, a hole with a border but no shadow, whose copy keeps the border color while its shadow color stays null.

@@ -70,8 +70,8 @@
         }
         /// <summary>
         /// Copies another instance's settings under a new region. The colors come through orig's
-        /// getters and this setter, so a null color on orig becomes {0, 0, 0} here rather than
-        /// null.
+        /// getters and the setters here. A null color on orig stays null, unless the matching
+        /// HasBorder or HasShadow flag is set, in which case it becomes {0, 0, 0}.
         /// </summary>
         public ImageHoleAttrs(Roi roi, IImageHoleAttrs orig)
         {
@@ -149,20 +149,18 @@
                 }
                 return new float[] { mBorderColor[0], mBorderColor[1], mBorderColor[2] };
             }
-            // The setter allocates the array even when value is null, leaving {0, 0, 0}, so the
-            // getter then returns zeros rather than null. Only the first three elements are read,
-            // so a shorter array throws IndexOutOfRangeException.
+            // A null value gives {0, 0, 0} when HasBorder is set and otherwise leaves the color
+            // null, so constructors must assign HasBorder before the color. Only the first three
+            // elements are read, so a shorter array throws IndexOutOfRangeException.
             private set
             {
-                if (mBorderColor == null)
+                if (value != null)
+                {
+                    mBorderColor = new float[] { value[0], value[1], value[2] };
+                }
+                else if (HasBorder)
                 {
                     mBorderColor = new float[3];
-                }
-                if (value != null)
-                {
-                    mBorderColor[0] = value[0];
-                    mBorderColor[1] = value[1];
-                    mBorderColor[2] = value[2];
                 }
             }
         }    // RGB
@@ -177,18 +175,16 @@
                 }
                 return new float[] { mShadowColor[0], mShadowColor[1], mShadowColor[2] };
             }
-            // Follows the same copy and allocation rules as BorderColor's setter.
+            // Follows the same rules as BorderColor's setter, with HasShadow as the flag.
             private set
             {
-                if (mShadowColor == null)
+                if (value != null)
+                {
+                    mShadowColor = new float[] { value[0], value[1], value[2] };
+                }
+                else if (HasShadow)
                 {
                     mShadowColor = new float[3];
-                }
-                if (value != null)
-                {
-                    mShadowColor[0] = value[0];
-                    mShadowColor[1] = value[1];
-                    mShadowColor[2] = value[2];
                 }
             }
         }    // RGB
